The reinforcement result popup cuts the background music to a fifth of its volume in a single step while it is still loading, then snaps it back just as abruptly. Pressing OK before that return happens closes the popup with the music still quiet, and the next opening would then save the quiet level as normal. The music should glide down once the result is ready and glide back up afterwards. Skipping the opening should take it straight to the level it was heading for, and pressing OK must always leave the player's original volume in place.

The popup owns a small piece of state that outlives it: the BGM volume. Load reads the current volume into m_bgm_volume and immediately sets the sound manager to a fifth of it. The only thing here that puts it back is SetBGMVolumeDefault, which sets the saved value in one call. Both changes are hard steps, and the way back depends entirely on somebody calling that method.

That somebody is probably an animation event on the popup's own clip, since the method is public and takes no arguments. I would have to check the clip to be certain. What I can say from the code is that OnPressOK plays the button sound and calls Close(false) without touching the volume. If OK is pressed before the restoring call has come, nothing in this handler repairs the volume.

With numbers: a player has the music at 0.8. Load saves 0.8 and sets 0.16. If OK is pressed before SetBGMVolumeDefault runs, the popup goes away and the sound manager stays at 0.16. Opening the popup again would then save 0.16 as the normal volume and lower it to 0.032, and a later restore would only climb back to 0.16. The error compounds, and no later call here knows about 0.8.

The skip makes this a little more likely. OnClickSkip jumps Open to 0.5 with animator.Play, and events lying between the current point and the target are not fired by such a jump. If the restoring event sits in the first half of the clip, a skipped opening never restores the music at all. Whether it sits there is something to confirm in the clip, but the popup should not depend on the answer.

So two things are needed: gradual transitions, and a guaranteed return on OK. I keep the saved volume as the single reference and add two values beside it, the level last applied and the level being headed for. Every write to the sound manager goes through one small method that also records the applied level, so a new transition can start from wherever the previous one got to.

For the transition itself I choose a coroutine over an Update method. The popup derives from PopupController, and that base may well have its own Update. Declaring another one here could hide it and quietly stop the base behaviour. A coroutine avoids that question and costs nothing once the music has settled. I hold on to the IEnumerator so that a running fade can be stopped before another begins, because two of them writing the volume in the same frame would fight.

I also move the start of the lowering. Load keeps reading the volume, but the fade begins in IsFinishLoad, right after DrawParam, when the check is about to return true. Starting a timed fade in Load would let slow loading frames eat most of it. It has another benefit: while IsClosingPopup keeps that check returning false, the music stays at its normal level, so a popup that never becomes ready never disturbs it. The visible difference is that the music is no longer lowered during loading.

The durations are 0.6 seconds down and 1.0 second back up, as named constants next to the 0.2 rate. The way down is shorter because it has to make room for the reinforcement sound. For the 0.8 player, 0.3 seconds into the lowering the volume is 0.48, and at the end it is exactly 0.16. The restore passes 0.48 again after half a second and ends at exactly 0.8. I set the end value explicitly after the loop instead of trusting the last interpolation, so no rounding residue is carried into the saved setting.

SetBGMVolumeDefault keeps its name and signature, since animation clips bind to methods by name. What its caller notices is that the saved volume arrives over a second and not at once. If it is called while the lowering is still under way, say at 0.48, the old fade stops and the new one climbs from 0.48 to 0.8, with no dip first. If the music is already at the target, the value is simply applied again and no fade starts.

The skip needs its own decision. Its condition stays as it is: only Open, only below 0.5. When it applies, the first half of the animation collapses to nothing, so a fade belonging to that half should collapse too. A tap at 0.24 of the way down therefore puts the music at 0.16 immediately, and the second half starts with the level it expects. If a restore was already running, the same rule completes it at 0.8. With no fade running, the skip leaves the volume alone. I do not make the skip restore the music itself, because the second half may still have sounds that want it low.

OnPressOK is different: it stops any fade and applies the saved volume at once, before Close(false). A fade there would be prettier, but the coroutine lives on the popup, and closing probably destroys or deactivates the object before a full second has passed. That would cut the fade off partway and leave exactly the wrong level I am trying to prevent. When the music has already returned, this writes the same value again and nothing is heard. A restoring call that arrives after OK finds the volume at its target and does nothing more than repeat it.

There are two timing details. The fade advances with Time.unscaledDeltaTime, so a game that sets its time scale to zero behind a popup does not freeze the music halfway. And a coroutine cannot be started on an inactive object, so in that case the target volume is applied directly, which matches the present one-step behaviour. A player who has muted the music is also safe: with a saved volume of 0 both levels are 0, and no fade is started.

Callers are barely concerned. The dock's level-up state opens this popup through the popup manager by type alone, and that keeps working without change. No serialized field is introduced, so the prefab needs no new wiring. If some route other than OnPressOK closes the popup, such as a hardware back button handled in the base, it would still rely on SetBGMVolumeDefault as it does today. That is worth checking separately.

A play-mode test should start at 0.8 and pin a few things: the volume is still 0.8 after Load, reaches exactly 0.16 once the lowering ends, and reaches exactly 0.8 after SetBGMVolumeDefault. It should press OK in the middle of the lowering, in the low phase and in the middle of the restore, and expect 0.8 straight away each time, with no later frame changing it. It should also skip during the lowering and expect 0.16 immediately. Opening the popup twice with an early OK in between should lower to 0.16 both times, never to 0.032.

@@ -1,11 +1,13 @@
 /*
  * Plays the result screen after the selected cannon ship is reinforced, comparing its previous and
- * new levels. Load lowers the BGM to a fifth of its volume and remembers the old value. It also
- * builds two cannon models from the same cached ship and reads both levels. IsFinishLoad draws the
- * parameter panels once the popup is not closing. The PlayAnimation methods drive the two models,
- * SetBGMVolumeDefault restores the saved volume, and OnClickSkip jumps the Open animation to its
- * midpoint.
+ * new levels. Load remembers the BGM volume, builds two cannon models from the same cached ship and
+ * reads both levels. IsFinishLoad draws the parameter panels once the popup is not closing and
+ * starts fading the BGM down to a fifth of its volume. The PlayAnimation methods drive the two
+ * models, and SetBGMVolumeDefault fades the BGM back to the saved volume. OnClickSkip jumps the Open
+ * animation to its midpoint and completes a running fade. OnPressOK puts the saved volume back at
+ * once, so the popup never closes with the BGM still lowered.
  */
+using System.Collections;
 using UnityEngine;
 
 using Quest = GameClass.Quest;
@@ -30,14 +32,26 @@
     private CannonShip m_prev_cannon;
     private CannonShip m_next_cannon;
 
+	// BGMを下げる割合とフェード時間(秒)
+	private const float BGM_LOWERED_RATE = 0.2f;
+	private const float BGM_LOWER_SECONDS = 0.6f;
+	private const float BGM_RESTORE_SECONDS = 1.0f;
+
+	// The volume saved in Load, the volume last applied, and the volume the BGM is heading for.
 	private float m_bgm_volume = 1.0f;
+	private float m_bgm_current = 1.0f;
+	private float m_bgm_target = 1.0f;
+
+	// The running fade, or null while the BGM is settled.
+	private IEnumerator m_bgm_fade = null;
 
 	protected override void Load()
 	{
 		m_bgm_volume = GlobalObject.Instance.soundManager.GetBgmVolume();
-		// For example, a saved volume of 0.8 is lowered to 0.16 until SetBGMVolumeDefault sets 0.8
-		// again.
-		GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume * 0.2f);
+		// The volume is only saved here. The lowering starts in IsFinishLoad, so slow loading frames
+		// do not swallow the fade.
+		m_bgm_current = m_bgm_volume;
+		m_bgm_target = m_bgm_volume;
 
 		var cannonList = ServerCache.cacheGameData.userCannonList;
 		var userCannon = cannonList.selectCannonShip;
@@ -72,12 +86,21 @@
 		// The panels are drawn here on the first check made while the popup is not closing, and
 		// that check then reports the load as finished.
 		DrawParam();
+
+		// For example, a saved volume of 0.8 fades to 0.16 and stays there until
+		// SetBGMVolumeDefault or OnPressOK brings 0.8 back.
+		StartBgmFade(m_bgm_volume * BGM_LOWERED_RATE, BGM_LOWER_SECONDS);
 		return true;
 	}
 
 	public void OnPressOK()
 	{
 		SoundUtil.PlaySE_PositiveButton();
+
+		// A fade may not outlive the popup, so the saved volume is applied in one step here.
+		StopBgmFade();
+		ApplyBgmVolume(m_bgm_volume);
+
         Close(false);
     }
 
@@ -114,6 +137,54 @@
 		m_next_cannon.PlayAnimation(_anim_type);
 	}
 
+	/// <summary>
+	/// BGM音量のフェード開始(現在の音量から)
+	/// </summary>
+	/// <param name="_target"></param>
+	/// <param name="_seconds"></param>
+	private void StartBgmFade(float _target, float _seconds)
+	{
+		StopBgmFade();
+		m_bgm_target = _target;
+
+		// A coroutine cannot start on an inactive object, so the volume is set directly there.
+		if (m_bgm_current == _target || !gameObject.activeInHierarchy) {
+			ApplyBgmVolume(_target);
+			return;
+		}
+
+		m_bgm_fade = FadeBgm(m_bgm_current, _target, _seconds);
+		StartCoroutine(m_bgm_fade);
+	}
+
+	private IEnumerator FadeBgm(float _from, float _to, float _seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < _seconds) {
+			ApplyBgmVolume(Mathf.Lerp(_from, _to, elapsed / _seconds));
+			yield return null;
+			// Unscaled time keeps the fade moving even if the game is paused behind the popup.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ApplyBgmVolume(_to);
+		m_bgm_fade = null;
+	}
+
+	private void StopBgmFade()
+	{
+		if (m_bgm_fade != null) {
+			StopCoroutine(m_bgm_fade);
+			m_bgm_fade = null;
+		}
+	}
+
+	private void ApplyBgmVolume(float _volume)
+	{
+		m_bgm_current = _volume;
+		GlobalObject.Instance.soundManager.SetBgmVolume(_volume);
+	}
+
 	public void PlaySE(SoundInfo.eSeId id)
 	{
 		SoundUtil.PlaySE(id);
@@ -121,7 +192,7 @@
 
 	public void SetBGMVolumeDefault()
 	{
-		GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume);
+		StartBgmFade(m_bgm_volume, BGM_RESTORE_SECONDS);
 	}
 
 	public void OnClickSkip()
@@ -136,6 +207,12 @@
 		{
 			SoundUtil.StopSE(SoundInfo.eSeId.POWER_UP_CANNON_REMODELING, 1.6f);
 			animator.Play("Open", 0, 0.5f);
+
+			// The skipped half takes its fade with it: the BGM goes straight to its target.
+			if (m_bgm_fade != null) {
+				StopBgmFade();
+				ApplyBgmVolume(m_bgm_target);
+			}
 		}
 	}
 
